The changeset marker converter always gives a brush, so binding a marker to a property of type Color, such as a gradient stop's, does not work. Such bindings should receive the marker's colour, so both kinds of target show the same palette. Brush bindings must behave as before.

Convert receives the type of the target property in targetType, but the result is always a brush, as the header comment says. That suits a Background or a Fill. A GradientStop.Color or a SolidColorBrush.Color needs a Color value, and WPF does not turn a converter's brush into one. The binding fails and the property falls back to another value, so the marker's colour never appears there.

The colour is already held by the brush, so I want to derive it from there. A second converter would need its own copy of the palette, and the two could drift apart. A converter parameter would make every XAML author state something the binding engine already passes in. So the lookup from value to brush moves into a private method typed as SolidColorBrush, and Convert decides only what form to hand out. The private fields are probably all of that type, as the black one is, and Brushes.Transparent is too. The compiler will reject the method if any return is not.

Take a marker drawn with the black brush. Today it yields that brush whether the target is a Brush or a Color; afterwards a Brush target still gets the same brush instance, while a Color target gets Colors.Black. For a missing marker and a Color target, the transparent brush becomes its own colour, Colors.Transparent. A value that is not a marker follows the same path, because the cast treats it as null.

I also accept Color?, since some colour properties are nullable and a boxed Color fits them. Any other target type, including object or null, keeps getting the brush, so only targets that could not use the result see a difference. Tests should pin the brush instance for a Brush target, the matching colour for Color and Color?, and the transparent colour for null. The header comment speaks only of brushes, so it needs a sentence on Color targets.

@@ -1,7 +1,8 @@
 /*
  * Converts a nullable ChangesetUserMarker into the brush used to colour a changeset's marker. Each
  * of the six markers maps to one brush that is built once per converter instance and reused for
- * every row, and a missing marker gives a transparent brush.
+ * every row, and a missing marker gives a transparent brush. A binding whose target is a Color
+ * gets the colour of that brush instead.
  */
 using System;
 using System.Globalization;
@@ -35,7 +36,23 @@
             _blackBrush = new SolidColorBrush(Colors.Black);
         }
 
+        /// <summary>
+        /// Gives the marker's brush, or the colour of that brush when the target property is a
+        /// Color or a nullable Color, such as the colour of a gradient stop.
+        /// </summary>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+        {
+            SolidColorBrush brush = GetMarkerBrush(value);
+
+            if (targetType == typeof(Color) || targetType == typeof(Color?))
+            {
+                return brush.Color;
+            }
+
+            return brush;
+        }
+
+        private SolidColorBrush GetMarkerBrush(object value)
         {
             // The as-cast gives null both for a null value and for any value that is not a
             // ChangesetUserMarker, so both are drawn transparent.
